The awakening popup can misreport what a hero gains. It puts the next fate level's bonuses beside the current ones purely by position, so if the two levels list bonuses in a different order, or not the same bonuses, a value appears against the wrong name or with no name set. Percentages also lose their fraction: 1550 reads as 15%, which can hide a small gain entirely. Each row should show one bonus with its own old and new value, 0% where a level lacks it, and fractions up to two decimals. Bonuses beyond the available rows must not break the popup.

The fate part of this popup fills three label columns: AttrNames, OldProperty and NewProperty. Row zero is the level, and every bonus goes one row further down. The first loop walks abilityArrlast and writes a name and an old value for each entry. The second loop walks abilityArrNext and writes only a new value, at the same index plus one. Nothing connects the two loops except that index.

That is the first fault. Each entry carries a type in slot 0 and an amount in slot 1, and the second loop never looks at slot 0 of the next level's entries. It assumes that both fate rows list the same types in the same order. Whether the shipped data always does so still has to be checked, but the popup has no reason to rely on it when the type sits right beside the amount.

The second fault is the arithmetic. Both loops parse the amount as an int and divide it by the int 100, so anything below a whole percent is discarded. The existing comment even gives the example of 1550 showing as 15%. On a screen whose purpose is to show an improvement, that matters: a step from 1550 to 1580 reads as 15% on both sides, as though nothing had been gained.

Take a current level with type 1 at 1550 and type 2 at 800, and a next level that lists type 2 at 900 first and then type 1 at 1580. Today the row named for type 1 reads 15% and then 9%, which looks like a loss, and the row for type 2 reads 8% and then 15%. Paired by type and with the fraction kept, the first row reads 15.5% and 15.8%, and the second reads 8% and 9%.

Now take a current level with only type 1 at 1550 and a next level with type 1 at 1580 and type 3 at 250. Today the second bonus row gets a new value of 2%, but its name and old value are never written, so those labels keep whatever text they already had. With the change that row carries the name for type 3, an old value of 0% and a new value of 2.5%. The opposite case, a bonus that the next level lacks, shows its old value and then 0%, which is the honest reading of the data.

I do the pairing by copying the next level's entries into a list and letting each current entry take its partner out of it. Whatever remains at the end exists only in the next level, and it goes below the current bonuses. This keeps the current level's order for the rows, so data that already lines up stays in the same rows, and whole percentages keep the same text.

A dictionary keyed by type is the obvious alternative, but it would have to decide what to do when one level lists the same type twice: throw, overwrite or add up. Taking the first match and removing it avoids that decision. Two entries of one type pair off in order and still occupy two rows, as they do now. The lists are only as long as the number of bonuses on a popup, so a linear search costs nothing worth worrying about. I compare parsed ints rather than raw strings, because the name lookup already parses the type and the two should agree on what counts as the same type.

Pairing by type brings one new risk. Two levels with two bonuses each need three rows if they share only one type, and four if they share none, while the present code never goes past the longer of the two lists. The number of labels is set on the prefab, so an index past the end becomes a little more likely than it is today. An exception there would be worse than a missing row, because StartCoroutine(activeCloseBtn()) comes after the rows, and that coroutine is what enables the button's collider. The collider is probably switched off earlier in the method, in which case the player would be left with a popup that cannot be closed.

The awakening screen also assigns onCloseClick only after initFateData returns, so an exception in the middle would lose that callback as well. For both reasons the row writer checks the row against all three arrays before it touches any label, and skips the bonus with a warning if there is no room. A partly written row would be misleading, so it is all or nothing. The warning names the bonus type, so whoever maintains the prefab can see that another row is needed.

For the text I divide by 100.0 and format with "0.##". That gives 15.5% for 1550, 15.07% for 1507 and plain 8% for 800, with no trailing zeros. Two decimals are enough, because an integer count of hundredths has no more. I pass the invariant culture so that the separator is always a point and does not depend on the device's language; until now the output had no separator, so the question never came up. Always printing two decimals would be simpler to explain, but it would change every whole value and take up more of the label.

Some things I leave alone on purpose. The level row is still filled from the fate level and from the next row's id. Labels below the last bonus are not cleared, since they are not written today either and the prefab may rely on that. The signature of initFateData stays as it is, so the awakening screen needs no change, and the advance screen goes through initData, whose figures are not part of this problem. The summary at the top of the file should say that the rows are paired by type, and the note about integer division goes because it would no longer be true.

A test should pin down the visible text of the three columns. The useful cases are the same bonuses in the same order with whole percentages, which must read exactly as they do now; the same bonuses in reverse order; a bonus only in the next level; a bonus only in the current level; and one type listed twice. Amounts such as 1550, 1507 and 50 cover the formatting, the last giving 0.5% where it gives 0% today.

One more case deserves its own check: more distinct bonuses than there are label rows. There the method should return normally, the rows that fit should be filled correctly, and the close button should become usable after the 1.5 second wait. Running one of the formatting cases under a culture that writes decimals with a comma would confirm that the separator stays a point.

@@ -1,11 +1,13 @@
 /*
  * Popup shown after a hero advances or awakens its fate. initData compares the hero's stats one
  * forward level below and at the current level. initFateData compares the bonuses of the current
- * and next "sg_fate" rows. Closing runs an optional callback, asks the event center to check the
- * next node, then destroys the popup.
+ * and next "sg_fate" rows, paired by bonus type. Closing runs an optional callback, asks the
+ * event center to check the next node, then destroys the popup.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using SimpleJSON;
 
 public class HeroAdvanceSuccess : MonoBehaviour
@@ -18,6 +20,11 @@
     public GameObject AdvancePic, JuexingPic;
     public UISprite FateTitle;
     public UILabel[] AttrNames;
+
+    // Row zero of the label columns holds the level, the bonuses start below it.
+    private const int FIRST_BONUS_ROW = 1;
+    // Fate bonuses are stored in hundredths of a percent, so 1550 means 15.5%.
+    private const double BONUS_UNITS_PER_PERCENT = 100.0;
 
     /// <summary>
     /// Optional callback, invoked on close before the popup is destroyed.
@@ -93,23 +100,62 @@
         
         OldProperty[0].text = heroinfo.getFateLevel();
         AttrNames[0].text = _root.getLanguageByCode(11082) + ":";
+        NewProperty[0].text = dataNext["id"].Value;
+
+        // The two levels may list their bonuses in a different order, or not list the same ones,
+        // so each current bonus takes its partner out of the next level's list by type.
+        List<string[]> nextLeft = new List<string[]>(abilityArrNext);
+        int row = FIRST_BONUS_ROW;
         for (int i = 0; i < abilityArrlast.Length; i++)
         {
-            // Row zero holds the level, so each ability pair fills row i + 1, with its type turned
-            // into a bonus name.
-            AttrNames[i + 1].text = HeroUtil.getBounsNameByType(int.Parse(abilityArrlast[i][0])) ;
-            // Integer division by 100, so 1550 shows as "15%".
-            OldProperty[i + 1].text = (int.Parse(abilityArrlast[i][1]) / 100).ToString() + "%";
+            int bonusType = int.Parse(abilityArrlast[i][0]);
+            int oldValue = int.Parse(abilityArrlast[i][1]);
+            setBonusRow(row, bonusType, oldValue, takeBonusByType(nextLeft, bonusType));
+            row++;
         }
 
-        NewProperty[0].text = dataNext["id"].Value;
-        for (int i = 0; i < abilityArrNext.Length; i++)
+        // Whatever is left exists only in the next level, so its old value is zero.
+        for (int i = 0; i < nextLeft.Count; i++)
         {
-            NewProperty[i + 1].text = (int.Parse(abilityArrNext[i][1]) / 100).ToString() + "%";
+            setBonusRow(row, int.Parse(nextLeft[i][0]), 0, int.Parse(nextLeft[i][1]));
+            row++;
         }
 
         StartCoroutine(activeCloseBtn());
 	}
+
+    /// <summary>
+    /// Removes the first bonus of the given type from the list and returns its value, or zero if
+    /// there is none.
+    /// </summary>
+    private static int takeBonusByType(List<string[]> bonuses, int bonusType)
+    {
+        for (int i = 0; i < bonuses.Count; i++)
+        {
+            if (int.Parse(bonuses[i][0]) == bonusType)
+            {
+                int value = int.Parse(bonuses[i][1]);
+                bonuses.RemoveAt(i);
+                return value;
+            }
+        }
+        return 0;
+    }
+
+    private void setBonusRow(int row, int bonusType, int oldValue, int newValue)
+    {
+        // An exception here would keep the close button from being enabled, so a bonus without a
+        // full label row is skipped.
+        if (row >= AttrNames.Length || row >= OldProperty.Length || row >= NewProperty.Length)
+        {
+            Debug.LogWarning("HeroAdvanceSuccess: no label row for bonus type " + bonusType);
+            return;
+        }
+
+        AttrNames[row].text = HeroUtil.getBounsNameByType(bonusType);
+        OldProperty[row].text = formatBonus(oldValue);
+        NewProperty[row].text = formatBonus(newValue);
+    }
 
     IEnumerator activeCloseBtn()
     {
@@ -130,4 +176,11 @@
 
         DestroyObject(gameObject);
 	}
+
+    // Keeps up to two decimals and drops trailing zeros: 1550 gives "15.5%", 800 gives "8%".
+    private static string formatBonus(int value)
+    {
+        double percent = value / BONUS_UNITS_PER_PERCENT;
+        return percent.ToString("0.##", CultureInfo.InvariantCulture) + "%";
+    }
 }
